The measurement unit drop-down lists its rows by code, but codes are compared as text. Units coded 6, 10 and 796 therefore appear as 10, 6, 796, and anyone scanning the list for a number has to look in the wrong place.

Codes made only of digits should be listed by their numeric value, whatever their length or leading zeros. Units without a code should stay at the top. Codes containing anything other than digits should follow the numeric ones, ordered as text as they are now. The codes themselves must be shown unchanged.

The fault sits in the last step of Execute. The rows are sorted with OrderBy on Code and no comparer, so the default string comparison applies. The comment above that line says as much: codes sort as text. That is right for words and wrong for numbers of different lengths, because the first differing character settles the result before length is considered.

Take three units coded "6", "10" and "796". The present line compares "10" with "6", sees '1' before '6', and puts "10" first, so the list reads 10, 6, 796. With value ordering it reads 6, 10, 796. If every code were padded to the same width the two orders would agree, which is probably why this is easy to miss, but Code is a plain string and nothing in these lines enforces a width.

The simplest idea is to parse Code to an int and sort on that. I don't want it: a code containing a letter or a sign would either throw or need a made-up number, and a very long digit string would overflow. Padding codes to a fixed width before comparing avoids the exception but needs an arbitrary width. Changing the stored Code is out of the question, since it is the value the drop-down hands on.

So I prefer a small comparer that only decides order and never touches the value. It first places each code in one of three groups: missing, digits only, or other text. Different groups are ordered by group. Inside the digit group it strips leading zeros from local copies and compares the remaining lengths, then the digits ordinally. For digit strings without leading zeros, the longer one is always the larger number, so this is exact at any length and needs no parsing.

Grouping first also keeps the order consistent. If I compared by value only when both sides were digits and by text otherwise, I could build a cycle: "6" before "10" by value, "10" before "1a" by text, and "1a" before "6" by text. A sort given such a comparer has no correct answer. With groups, "1a" always comes after both numbers.

That has one visible side effect. A code such as "1a" sits between "10" and "6" today and will move below all numeric codes. The same goes for a code like "%", which text ordering normally places ahead of digits. I think a solid numeric block followed by everything else is easier to read, but it is a change in position, so it belongs in the stated outcome. Among themselves, these codes keep the default text comparison they have now.

Missing codes need care. The existing comment notes that a null Code sorts ahead of any string, and an empty string comes right after null under the default comparison. Putting both in the first group and letting the default comparison settle them retains exactly that. It also means the digit check never runs on null, and an empty string is not mistaken for a number, which an all-characters test alone would do.

Leading zeros raise a tie. "006" and "6" have the same value, so the value comparison returns zero. Rather than leave their order to whatever the cache yields, I fall through to the text comparison, which puts "006" first. For "006", "6" and "10" the present line gives 006, 10, 6, and the new one gives 006, 6, 10. A code of only zeros trims to an empty string, which is shorter than any other number, so it lands at the front of the numeric group as it should.

I test for the characters '0' to '9' explicitly instead of using char.IsDigit. The latter also accepts digits from other scripts, whose ordinal positions would make the value comparison wrong. Such codes simply count as text. The comparer holds no state, so one static instance can serve every call.

The comments have to follow the behaviour. The file header promises rows ordered by Code, which is too vague once digits and text are treated differently, and the comment at the sort would become false. The Code property is also a good place to say that leading zeros are kept, because someone seeing value ordering might assume the code is normalised somewhere.

A test should feed the codes null, "", "796", "10", "6", "006", "%" and "A1" in shuffled order and expect null, "", "006", "6", "10", "796", with "%" and "A1" after them. It should also compare two digit codes too long for a long, and check that each returned Code is identical to the cached one. If any screen relies on the old text order, for instance by searching the returned list on that assumption, that still has to be checked; it seems unlikely for a drop-down.

@@ -1,8 +1,9 @@
 /*
  * Supplies measurement units to a drop-down with Code, Caption and Brief for each unit. Execute
  * refreshes the trade cache's unit list when ReloadData is set. It builds one row per cached unit
- * through the three-argument DataRow constructor and returns the rows ordered by Code. GetSchema
- * declares the same three fields as columns, in that order.
+ * through the three-argument DataRow constructor and returns the rows ordered by Code: digit-only
+ * codes by numeric value, then all other codes as text. GetSchema declares the same three fields
+ * as columns, in that order.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common;
@@ -17,12 +18,18 @@
 {
     public class QntUnitsDataProvider : DataProvider<QntUnitsDataProvider.DataRow, QntUnitsDataProvider.Param>
     {
+        // The comparer holds no state, so every Execute call can use the same instance.
+        private static readonly CodeComparer CodeOrder = new();
+
         public override string Name => "QntUnits";
         public QntUnitsDataProvider()
         {
         }
         public class DataRow : ExtendableRow
         {
+            /// <summary>
+            /// The unit code exactly as cached; ordering by value does not strip leading zeros.
+            /// </summary>
             public string Code { get; set; }
             public string Caption { get; set; }
             public string Brief { get; set; }
@@ -50,6 +57,48 @@
         {
             public Param()
             {
+            }
+        }
+        /// <summary>
+        /// Orders unit codes: missing codes first, then digit-only codes by numeric value, then
+        /// all other codes as text.
+        /// </summary>
+        private sealed class CodeComparer : IComparer<string>
+        {
+            private const int MissingGroup = 0;
+            private const int NumericGroup = 1;
+            private const int TextGroup = 2;
+
+            public int Compare(string x, string y)
+            {
+                int group = GetGroup(x);
+                int result = group.CompareTo(GetGroup(y));
+                if (result == 0 && group == NumericGroup)
+                {
+                    result = CompareNumbers(x, y);
+                }
+
+                // Text settles the other groups, and numbers that differ only in leading zeros.
+                return result != 0 ? result : Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static int GetGroup(string code)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    return MissingGroup;
+                }
+                return code.All(c => c is >= '0' and <= '9') ? NumericGroup : TextGroup;
+            }
+
+            // Without leading zeros the longer number is the larger one, so codes of any length
+            // compare without being parsed.
+            private static int CompareNumbers(string x, string y)
+            {
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                int result = xDigits.Length.CompareTo(yDigits.Length);
+                return result != 0 ? result : string.CompareOrdinal(xDigits, yDigits);
             }
         }
         public override Schema GetSchema()
@@ -88,9 +137,9 @@
                 result.Rows.Add(row);
             }
 
-            // OrderBy uses the default string comparer, so codes sort as text, and a null Code
-            // sorts ahead of any string.
-            result.Rows = result.Rows.OrderBy(x => x.Code).ToList();
+            // CodeOrder puts 6 ahead of 10, which a plain text sort would not, and a null Code
+            // still sorts ahead of any string.
+            result.Rows = result.Rows.OrderBy(x => x.Code, CodeOrder).ToList();
             return result;
         }
     }
